When RTD is switched on and the registry refuses the throttle interval for one installed spreadsheet version, the versions after it are never given theirs, even though they would accept it. One locked-down version should not decide the outcome for the rest. Each version should get its own attempt, every refusal should be logged, and the result should be true if any version took the interval.

SetRTDToTCore writes the throttle interval in two loops, one per spreadsheet product, with one Registry.SetValue call per version in each. Nothing directly around either call deals with a failure. If SetValue throws, for example an UnauthorizedAccessException because the options key of that version is locked by policy, the exception leaves the loop. The remaining versions of that product get nothing, and if it happens in the first loop the second product is probably never reached, since the exception most likely ends up in a handler for the whole method. The version keys are independent of one another, so a refusal on one says nothing about the next.

Take two versions, "15.0" and "16.0", visited in that order, with an interval of 500, where the write for "15.0" is refused. Today the exception arrives before result = true is reached, "16.0" keeps whatever interval it had, and the method reports false. With the new lines the refusal is logged with its path, the loop moves on, "16.0" receives 500, and the method reports true. If only "15.0" exists and is refused, the answer is false both before and after, which is right because nothing was written.

I put the handler around the write, its debug line and result = true, inside each loop. One handler per product would be smaller, but it would still let "15.0" cost "16.0" its setting, so it solves only half of the problem. Keeping result = true as the last statement in the guarded part means a refused version never counts as a success. The error entry has the same shape as the success entry, with the method tag and the path in front, because an exception message alone would not say which version was refused once several can fail in one call.

The written values stay as they are: the first product still gets an int, stored as a DWORD, and the second still gets a string. The else branch for RTD being off needs no handling of this kind, as it performs no write here. The callers that switch RTD off with SetRTDToTCore(false) discard the return value, so they notice nothing. What can be noticed is the mixed case when RTD is on: more versions are configured, and true can come back where false came back before. The summary says the result is false when an exception occurs, which no longer holds for a refused write, so that sentence has to change as well.

A test should pin down three situations with RTD on: the first version refused and a later one accepted gives true and a written interval; every version refused gives false with one error entry each; and a refusal in the first product still leaves the second product's ThrottleInterval written. Denying write access on a scratch options key under the current user should be enough to provoke the refusal.

@@ -290,7 +290,8 @@
         /// The status argument is not read; rtd_status decides what happens. The topic is published
         /// and RTDStatus is saved before any registry work. The result is true only if at least one
         /// numerically named version key exists under the Excel or WPS Office key, whether RTD is
-        /// on or off. It is false when no such key exists or an exception occurs.
+        /// on or off; with RTD on, at least one of them must also have taken the interval. A
+        /// version whose write fails is logged and skipped, and the others are still tried.
         /// </summary>
         public bool SetRTDToTCore(bool status)
         {
@@ -341,11 +342,20 @@
                                 {
                                     RTDThrottleInterval = 500;
                                 }
-                                // Passing an int stores the value as a DWORD, whereas the WPS
-                                // value below is passed as a string and stored as REG_SZ.
-                                Registry.SetValue(path, "RTDThrottleInterval", RTDThrottleInterval); //限制小距離
-                                Func.SystemLogger(Define.LogStatus.Debug, this, new string[] { "[SetRTDToTCore] " + path + " RTDThrottleInterval=" + RTDThrottleInterval.ToString() + " (ms)" });
-                                result = true;
+                                // A refused write must not keep the remaining versions from
+                                // getting their interval, so each version fails on its own.
+                                try
+                                {
+                                    // Passing an int stores the value as a DWORD, whereas the WPS
+                                    // value below is passed as a string and stored as REG_SZ.
+                                    Registry.SetValue(path, "RTDThrottleInterval", RTDThrottleInterval); //限制小距離
+                                    Func.SystemLogger(Define.LogStatus.Debug, this, new string[] { "[SetRTDToTCore] " + path + " RTDThrottleInterval=" + RTDThrottleInterval.ToString() + " (ms)" });
+                                    result = true;
+                                }
+                                catch (Exception ex)
+                                {
+                                    Func.SystemLogger(Define.LogStatus.Error, System.Windows.Application.Current, new string[] { "[SetRTDToTCore] " + path + " " + ex.Message + System.Environment.NewLine + ex.StackTrace });
+                                }
                             }
                             else
                             {
@@ -379,9 +389,16 @@
                                 {
                                     rtdInterval = 500;
                                 }
-                                Registry.SetValue(path, "ThrottleInterval", rtdInterval.ToString()); //限制小距離
-                                Func.SystemLogger(Define.LogStatus.Debug, this, new string[] { "[SetRTDToTCore] " + path + " ThrottleInterval=" + rtdInterval.ToString() + " (ms)" });
-                                result = true;
+                                try
+                                {
+                                    Registry.SetValue(path, "ThrottleInterval", rtdInterval.ToString()); //限制小距離
+                                    Func.SystemLogger(Define.LogStatus.Debug, this, new string[] { "[SetRTDToTCore] " + path + " ThrottleInterval=" + rtdInterval.ToString() + " (ms)" });
+                                    result = true;
+                                }
+                                catch (Exception ex)
+                                {
+                                    Func.SystemLogger(Define.LogStatus.Error, System.Windows.Application.Current, new string[] { "[SetRTDToTCore] " + path + " " + ex.Message + System.Environment.NewLine + ex.StackTrace });
+                                }
                             }
                             else
                             {
